The key capture screen is only tested with two keys held at once. Nothing checks the plain case of a single held key, or that closing key capture leaves the screen underneath alone, even though key capture normally opens on top of another screen such as the pause menu's owner. The code that fakes held keys through SDL's keyboard state, and clears it again afterwards, is also written inline in one test, so every new case would have to copy it. Make it easy to hold any set of keys for one frame, and cover these two cases.

Today the only test that marks keys as held is KeyCaptureHandsOnOneKeyWhenTwoAreHeld. It fetches SDL's keyboard array with SDL_GetKeyboardState, writes 1 at the scancodes for A and B, runs one 16 ms frame inside a try, and writes 0 back in the finally block so later tests do not inherit held keys. That clean-up matters because the array is SDL's own shared state, which is also why the assembly turns off test parallelization. The pattern is correct, but it is welded to that one test and to two fixed scancodes.

The gap is in coverage. With A and B held, the test expects exactly one key handed to the KeyCapture listeners and no screens left. Nobody checks that one held key also gives exactly one key and closes the capture, and nobody checks what happens when the capture screen sits on top of another screen. In the game, key capture is reached from a menu over whatever is already on the stack, so removing more than itself would be a real bug that the current tests cannot see.

I want a private helper next to Press and Click that takes any number of SDL scancodes, marks them held, runs one frame, and clears exactly those scancodes in a finally block. Press and Click already hide "inject input, run a 16 ms frame" behind a name. A params array of SDL.SDL_Scancode fits the existing call to Marshal.WriteByte with a cast to int, so the behaviour for the two-key test stays byte for byte the same: the same bytes set, the same frame length, the same bytes cleared. I keep the writes before the try, as the current test does.

I considered keeping the inline code and copying it into the new tests. That spreads the clean-up over several places, and one forgotten finally would leak held keys into every later test. I also considered letting the helper take a frame count or a delta time. No case needs that, and Press and Click both fix 0.016f, so I keep the helper in line with them.

The existing test keeps its assertions and only hands A and B to the helper. The comment that explains SDL_GetKeyboardState moves into the helper, where the write now happens. The file's opening comment says "the key capture test writes into SDL's shared keyboard state". With several such tests that wording becomes false, so it changes to the plural.

The first new test holds only A over a fresh KeyboardScreen. I expect one key in the listener list and an empty screen stack, the same outcome as the two-key case. For the input { A } there is no assertion today. With the new test it has to give a listener list of length 1 and zero screens, and for { A, B } the existing test still demands length 1 and zero screens. I do not assert which keycode arrives, because the mapping from scancode to keycode depends on SDL's keyboard layout, and the existing test does not pin it either.

The second new test puts a RecordingScreen named "desk" under the KeyboardScreen, holds A, and then asserts that the only screen left is that same desk instance and that the log holds no "desk exit" entry. The desk may well be entered, and possibly updated, during the frame, since KeyboardScreen is probably not an overlay. So I check only that no exit was recorded and do not compare the whole log. That keeps the test about the stack and not about draw order, which ScreensGetEnterAndExitAndOverlaysDrawOverTheScreenBelow already covers. I also expect, probably, that the key capture removes only the top screen, which matches the escape test leaving an empty stack when it is alone.

Edge cases for the helper: an empty argument list just runs a frame and clears nothing, which is harmless. A scancode passed twice is written twice and cleared twice, also harmless. If Frame throws, the finally block still resets every byte it set, so a failing test cannot leave SDL reporting held keys to the tests that run after it.

@@ -3,7 +3,7 @@
  * keyboard state. The tests check the pause menu, the key capture screen, the order in which
  * stacked screens are entered, updated, drawn and exited, and screen transitions. Each test
  * instance gets a fresh game whose save file is a new temporary path. The assembly attribute runs
- * every test in the assembly one at a time, which matters because the key capture test writes into
+ * every test in the assembly one at a time, which matters because the key capture tests write into
  * SDL's shared keyboard state. RecordingScreen logs each call it receives, so the order of screen
  * callbacks can be compared as strings.
  */
@@ -39,6 +39,32 @@
         this.game.Frame(0.016f);
     }
 
+    /// <summary>
+    /// Marks the given keys as held, runs one 16 ms frame, then clears them again so later tests
+    /// do not see held keys.
+    /// </summary>
+    private void Hold(params SDL.SDL_Scancode[] scancodes)
+    {
+        // SDL_GetKeyboardState returns SDL's own key array, so setting bytes here marks the keys
+        // as held.
+        IntPtr state = SDL.SDL_GetKeyboardState(out int _);
+        foreach (SDL.SDL_Scancode scancode in scancodes)
+        {
+            Marshal.WriteByte(state, (int)scancode, 1);
+        }
+        try
+        {
+            this.game.Frame(0.016f);
+        }
+        finally
+        {
+            foreach (SDL.SDL_Scancode scancode in scancodes)
+            {
+                Marshal.WriteByte(state, (int)scancode, 0);
+            }
+        }
+    }
+
     [Fact]
     public void PauseMenuClosesOnEscapeAndOnAClickOutsideButNotInside()
     {
@@ -92,22 +118,33 @@
         var keys = new List<SDL.SDL_Keycode>();
         this.game.KeyCapture.Listeners += keys.Add;
         this.game.EnqueueScreen(new KeyboardScreen(this.game.KeyCapture));
-        // SDL_GetKeyboardState returns SDL's own key array, so setting bytes here marks A and B as
-        // held. The finally block clears them so later tests do not see held keys.
-        IntPtr state = SDL.SDL_GetKeyboardState(out int _);
-        Marshal.WriteByte(state, (int)SDL.SDL_Scancode.SDL_SCANCODE_A, 1);
-        Marshal.WriteByte(state, (int)SDL.SDL_Scancode.SDL_SCANCODE_B, 1);
-        try
-        {
-            this.game.Frame(0.016f);
-        }
-        finally
-        {
-            Marshal.WriteByte(state, (int)SDL.SDL_Scancode.SDL_SCANCODE_A, 0);
-            Marshal.WriteByte(state, (int)SDL.SDL_Scancode.SDL_SCANCODE_B, 0);
-        }
+        this.Hold(SDL.SDL_Scancode.SDL_SCANCODE_A, SDL.SDL_Scancode.SDL_SCANCODE_B);
         Assert.Single(keys);
         Assert.Empty(this.game.Screens);
+    }
+
+    [Fact]
+    public void KeyCaptureHandsOnTheOneKeyThatIsHeld()
+    {
+        var keys = new List<SDL.SDL_Keycode>();
+        this.game.KeyCapture.Listeners += keys.Add;
+        this.game.EnqueueScreen(new KeyboardScreen(this.game.KeyCapture));
+        this.Hold(SDL.SDL_Scancode.SDL_SCANCODE_A);
+        Assert.Single(keys);
+        Assert.Empty(this.game.Screens);
+    }
+
+    [Fact]
+    public void KeyCaptureClosingLeavesTheScreenBelowInPlace()
+    {
+        var log = new List<string>();
+        var desk = new RecordingScreen("desk", false, log);
+        this.game.EnqueueScreen(desk);
+        this.game.EnqueueScreen(new KeyboardScreen(this.game.KeyCapture));
+        this.Hold(SDL.SDL_Scancode.SDL_SCANCODE_A);
+        // Only the key capture screen closes; the screen below it stays and is never exited.
+        Assert.Same(desk, Assert.Single(this.game.Screens));
+        Assert.DoesNotContain("desk exit", log);
     }
 
     [Fact]
